When an attachment reaches SYNORIX but saving its returned file id in our database fails, the id is lost. The next attempt sends the same file again, so the history page in SYNORIX collects duplicates that nothing in our data points to. Repeating the operation in the same user session should finish the missing save using the file already sent, without a second upload. This applies only while the history, attachment, name and content are unchanged; otherwise the file is sent as before. Existing error messages, stopping at the first failure and the true/false result must stay the same.

DodajZalacznikiDoSynorix does two things for each attachment that cannot be made atomic: it sends the file through SYNORIXMetody.KontrahentPotwierdzModyfikacje, and then it stores the returned id with cmdZALACZNIKI_BATCH. The first happens in an external system and the second in our database. If the second fails, the method writes the message about saving idPlikuSynorix to lblError and returns false. The only copy of the id is a local variable, so it disappears with the return.

The damage shows on the next attempt. The loop skips a row only when that row already carries a SYNORIX file id, and a row whose save failed does not carry one. It therefore looks exactly like a file that was never sent, and it goes through the upload again. The present comment admits this: the file stays in SYNORIX without a stored id and the next call uploads it again. Each further failed save adds one more orphan.

Take history "H1" and one attachment A named "umowa.pdf". Under the present lines SYNORIX accepts the file and returns an id, say G1; the save reports an error and the method returns false. On the second call the upload runs again and returns G2, which is saved this time. The database points to G2, while G1 remains on the history page with nothing referring to it.

With the new lines the first call behaves the same towards the user: same message, same false. The difference is that G1 is put into a session dictionary right after the upload, before the save is tried. The second call builds the same key, finds G1, skips the upload and runs only the save with G1. When that succeeds the entry is dropped and the method goes on to return true. SYNORIX holds one file and the database points to it.

I considered reversing the order, saving first and uploading afterwards, but the id comes from SYNORIX, so there is nothing to save before the upload. Repeating the save a few times on the spot would help only with a very short fault; a database that stays unavailable for a minute would still lose the id. Removing the file from SYNORIX after a failed save would need a delete operation I have no reason to assume exists, and that call could fail as well.

A durable record in the database would survive more than a session does, but it would be written to the same database that has just refused the save, and it would need a new table or procedure. Session is already how this page carries state between requests; the method takes its connection string from there. It fits the likely situation, in which the same person sees the error and tries again. A new or expired session simply starts with an empty dictionary, and the behaviour then is today's.

The key needs care, because reusing an id wrongly is worse than sending a file twice. I build it from the history id, the attachment id, the checksum and the file name. If a retry arrives with history "H2" instead of "H1", the key differs and the file goes to "H2", which is right, since a file confirmed on one history does not belong to another. If the content or the name has been replaced in the meantime, the key differs too and the current version is sent. The name comes last, so a separator character inside it cannot blur the other parts.

The call that adds an employee passes the IuHistorii of the employee object it has just handled, and it tests the returned bool. Whether a repeated attempt there gets the same history id still has to be checked. If it gets a new one each time, this change does not spare the upload in that flow, but it does no harm either, because the key sends the file to the new history just as now.

The upload with its two checks moves into its own method, WyslijPlikDoSynorix, which returns a nullable Guid. Null means that the upload failed and that lblError already holds the text, so the loop only has to return false. Both messages stay word for word: the one carrying the SYNORIX error and the one about the missing idPlikuSynorix. Neither case is remembered, because there is no confirmed id to reuse, and a later call sends the file again as it does today.

An id that is not in GUID format makes new Guid throw out of the method at present, and I keep that. The conversion now sits inside the upload method, so it happens before anything is put into the session. That order matters: if the raw text were remembered first, every later call in the session would trip over the same unusable value and never try a fresh upload.

The dictionary is written to the session immediately after a successful upload rather than only in the branch where the save reports an error. If WykonajCommand were to throw instead of filling blad, the id would still be there on the next call. The entry goes away only once the save has finished with an empty blad. I assign the dictionary back to Session after each change, so that it also holds when the session is kept outside the process; a Dictionary of string and Guid can be serialized.

One odd case remains: the save may report an error although the database did take the value, for example after a timeout. The next read then brings the row back with its id, the loop skips it, and the remembered entry is left over. It is a short string and a Guid that live until the session ends, so I do not add cleaning for it. Likewise, if someone deletes the file in SYNORIX between two attempts in one session, the remembered id would still be saved. I accept that, since the same can happen to any id already stored.

Some comments have to follow. The file header describes what is shared through Session, so the new entry belongs there. The note on blad says it is shared with the SYNORIX upload, which stops being true once the upload has its own local error text. The comment before the loop should say that a later call also recognises files that were sent but not saved. The statement that a failed save leads to a second upload must go.

A test should replace the SYNORIX call and the save with controllable ones. With the save failing once and then succeeding, two calls with the same history should give one upload, false and then true, and the first id stored. The same sequence with a changed history id, name or content should give two uploads. An upload that reports an error should leave nothing behind, so the next call sends the file. With two attachments where only the second save fails, the retry should upload nothing and save only the second id.

@@ -3,7 +3,9 @@
  * SYNORIX and saves the returned file ids, and fills the signing date when the employment date
  * changes. It reads a pay parameter and edits the list of pay derivatives (pochodne), and it works
  * out two mail flags for a stage. Methods share state through Session: ZATRUDNIENIE_ROW holds the
- * current application and CONNECTION_STRING gives each command its own connection. The derivative
+ * current application and CONNECTION_STRING gives each command its own connection.
+ * SYNORIX_PLIKI_NIEZAPISANE keeps the ids of files that SYNORIX has accepted but that are not yet
+ * saved in the database, so that a repeated call does not send those files again. The derivative
  * list lives only in the session DataTable AK_ZATRUDNIENIE_POCHODNE, checked against the
  * dictionary in S_POCHODNYCH_PLACY. Each add or remove edits that table, stores it back and then
  * calls OdswiezPochodnePlacy. Errors are shown through Wspolne.FormatJQueryError in lblError or
@@ -25,7 +27,12 @@
 {
     public partial class AdmZatrudnienieSzczegoly : System.Web.UI.Page
     {
+        // Session key of the Dictionary<string, Guid> with ids of files sent to SYNORIX whose save in
+        // the database has not succeeded yet. The dictionary keys come from KluczPlikuSynorix.
+        private const string SESJA_PLIKI_NIEZAPISANE = "SYNORIX_PLIKI_NIEZAPISANE";
+
         // Dodaje załączniki do strony historii w SYNORIX
+        // Plik wysłany wcześniej w tej sesji, którego id nie udało się zapisać, nie jest wysyłany ponownie
         // Zwraca true jeżeli ok lub false i wpisuje odpowiedni tekst do lblError.Text
         private bool DodajZalacznikiDoSynorix(string iuHistorii)
         {
@@ -84,7 +91,7 @@
             zalaczniki.Columns.Add(ZALACZNIK);
             zalaczniki.Columns.Add(ZALACZNIK_NAZWA);
 
-            // blad is shared by the list read, the SYNORIX upload and the id save. Every non-empty
+            // blad is shared by the list read and the id save. Every non-empty
             // value returns at once, so it is empty whenever the next call starts.
             string blad = "";
             DataMod.Data.GetTable(cmdZALACZNIKI_LIST, zalaczniki, ref blad);
@@ -101,8 +108,14 @@
                 return true;
             }
 
+            // Files accepted by SYNORIX earlier in this session whose id could not be saved. A new
+            // session starts with an empty dictionary.
+            Dictionary<string, Guid> niezapisane =
+                (Session[SESJA_PLIKI_NIEZAPISANE] as Dictionary<string, Guid>) ?? new Dictionary<string, Guid>();
+
             // The loop stops at the first failure. Rows handled before it keep their stored SYNORIX
-            // id, so a later call uploads only what is still missing.
+            // id, and a file that was sent but not saved is found in niezapisane, so a later call
+            // for the same history uploads only what is still missing in SYNORIX.
             for (int i = 0; i < zalaczniki.Rows.Count; i++)
             {
                 // A row that already has a SYNORIX file id is skipped. DBNull.ToString() gives an
@@ -125,30 +138,30 @@
                     return false;
                 }
 
-                // The file is sent to SYNORIX before its id is saved. If the save at the end of this
-                // iteration fails, the file stays in SYNORIX without a stored id, and the next call
-                // uploads it again.
-                string idPlikuSynorix = SYNORIXMetody.KontrahentPotwierdzModyfikacje(
-                    iuHistorii, zalaczniki.Rows[i]["ZALACZNIK_NAZWA"].ToString(), crc, (byte[])zalaczniki.Rows[i]["ZALACZNIK"], ref blad);
-
-                // Both an error text and an empty returned id stop the loop, so no id is saved for
-                // a file whose upload result is unknown.
-                if (blad != "")
-                {
-                    lblError.Text = Wspolne.FormatJQueryError("Błąd podczas zapisu pliku do SYNORIX: " + blad);
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(idPlikuSynorix))
-                {
-                    lblError.Text = Wspolne.FormatJQueryError("Błąd podczas zapisu pliku do SYNORIX, brak idPlikuSynorix.");
-                    return false;
+                string nazwaPliku = zalaczniki.Rows[i]["ZALACZNIK_NAZWA"].ToString();
+                string klucz = KluczPlikuSynorix(iuHistorii, zalaczniki.Rows[i]["ID_ZALACZNIKA"].ToString(), crc, nazwaPliku);
+
+                // The file is sent only when the same file was not already accepted for this history.
+                Guid idPlikuSynorix;
+                if (!niezapisane.TryGetValue(klucz, out idPlikuSynorix))
+                {
+                    Guid? idWyslanego = WyslijPlikDoSynorix(iuHistorii, nazwaPliku, crc, (byte[])zalaczniki.Rows[i]["ZALACZNIK"]);
+
+                    // lblError is already set by WyslijPlikDoSynorix.
+                    if (idWyslanego == null)
+                    {
+                        return false;
+                    }
+
+                    // The id is remembered before the save is tried. If the save fails, the next
+                    // call takes the id from here and repeats only the save.
+                    idPlikuSynorix = idWyslanego.Value;
+                    niezapisane[klucz] = idPlikuSynorix;
+                    Session[SESJA_PLIKI_NIEZAPISANE] = niezapisane;
                 }
 
                 cmdZALACZNIKI_BATCH.Parameters["@P_ID_ZALACZNIKA"].Value = zalaczniki.Rows[i]["ID_ZALACZNIKA"];
-                // The returned id must be in GUID format for new Guid; other text throws out of
-                // this method instead of being written to lblError.
-                cmdZALACZNIKI_BATCH.Parameters["@P_ID_PLIKU_SYNORIX"].Value = new Guid(idPlikuSynorix);
+                cmdZALACZNIKI_BATCH.Parameters["@P_ID_PLIKU_SYNORIX"].Value = idPlikuSynorix;
                 // blad is cleared before the save so that only a failure of this command is
                 // reported below.
                 blad = "";
@@ -159,8 +172,45 @@
                     lblError.Text = Wspolne.FormatJQueryError("Błąd podczas zapisu idPlikuSynorix: " + blad);
                     return false;
                 }
+
+                // The id is in the database now, so it no longer has to be remembered.
+                niezapisane.Remove(klucz);
+                Session[SESJA_PLIKI_NIEZAPISANE] = niezapisane;
             }
             return true;
+        }
+
+        // Klucz wysłanego pliku: zmiana historii, załącznika, treści lub nazwy daje inny klucz
+        private static string KluczPlikuSynorix(string iuHistorii, string idZalacznika, string crc, string nazwaPliku)
+        {
+            // The name goes last, so a separator inside it cannot be confused with the other parts.
+            return iuHistorii + "|" + idZalacznika + "|" + crc + "|" + nazwaPliku;
+        }
+
+        // Wysyła jeden plik do SYNORIX i zwraca jego id
+        // Zwraca null i wpisuje odpowiedni tekst do lblError.Text jeżeli plik nie został przyjęty
+        private Guid? WyslijPlikDoSynorix(string iuHistorii, string nazwaPliku, string crc, byte[] zawartosc)
+        {
+            string blad = "";
+            string idPlikuSynorix = SYNORIXMetody.KontrahentPotwierdzModyfikacje(iuHistorii, nazwaPliku, crc, zawartosc, ref blad);
+
+            // Both an error text and an empty returned id count as a failure, so no id is kept for
+            // a file whose upload result is unknown.
+            if (blad != "")
+            {
+                lblError.Text = Wspolne.FormatJQueryError("Błąd podczas zapisu pliku do SYNORIX: " + blad);
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(idPlikuSynorix))
+            {
+                lblError.Text = Wspolne.FormatJQueryError("Błąd podczas zapisu pliku do SYNORIX, brak idPlikuSynorix.");
+                return null;
+            }
+
+            // The returned id must be in GUID format for new Guid; other text throws out of
+            // this method instead of being written to lblError.
+            return new Guid(idPlikuSynorix);
         }
 
         protected void tbDataZatrudnienia_TextChanged(object sender, EventArgs e)
